Scripts can only pause for a fixed time with `wait`. Screens and tutorial overlays take varying game time to appear, so scripts either over-wait or fail when the next `click` finds "no active object". Add a command that waits until a named object is active, with an optional time limit. It should fail with the usual "!" message if the object never appears in time.

The host runs one command per line. The only way to let the game catch up is `wait`, which advances a fixed amount of game time, or the `Settle` pause built into each action. Nothing waits for a condition. After a click that opens a new screen or starts a tutorial, a script has to guess how long the transition takes. If it guesses short, the next `click` goes through `Find`, which returns null, and `Act` reports "! no active object …". If it guesses long, every script slows down. The tests that run lines through `Commands.Run` and assert the result does not start with "!" would hit exactly this.

I want a `waitfor <path> [seconds]` command. It uses the same lookup that `click` and its siblings use, so "found" means the same thing in both places. I reuse `Find` rather than inventing a looser match. That way, a `waitfor` that succeeds guarantees the following `click` on the same path resolves, including the panel-depth tie-breaking. An ambiguous path counts as not ready, and on timeout the "is not unique" message from `Find` comes through unchanged. I poll in steps of `Settle`, because that is already the host's unit of player time between actions. The default limit of 10 seconds of game time lives in a constant next to `Settle`, and an optional third word overrides it.

The loop checks first and only then waits. If the object is already active, the command returns "" without advancing time at all. Otherwise it calls `Game.Wait(Settle)` and checks again, until the waited total reaches the limit. The limit is effectively rounded up to whole `Settle` steps. With a limit of 1.2, checks happen at 0, 0.5, 1.0 and 1.5 game seconds, and the 1.5 check is the last. Steps of 0.5 add up exactly in a float, so the default limit ends cleanly at 10. A missing path argument throws an index error. That is caught by the existing `catch` in `Run` and reported as "! waitfor …: …", the same as a `drag` with missing coordinates. A non-numeric limit fails the same way through `Num`.

Take "waitfor Button_Start" where the button becomes active 1.2 game seconds after the previous action. Today the line returns "! unknown command: waitfor\n". With the new command it checks at 0, 0.5, 1.0 and 1.5, finds the button on the last check, and returns "". If the button never appears, it checks 21 times over 10 seconds and returns "! no active object Button_Start after 10s\n". The limit is formatted with the invariant culture so the message is stable across machines.

The comment at the top of the class lists the commands, so it must name the new one. The switch gets one case, and the polling lives in a small method beside `Num`. A test should pin down three things. When the object is already present, the command returns "" with no time passing. When it appears partway through, the command returns "". When it never appears within an explicit short limit, the command returns a message starting with "!" that names the path and the limit.

@@ -7,10 +7,11 @@
 
 namespace ArcheryHost
 {
-    // The host's commands, one a line: click / press / release / drag / key / wait / screen / quit.
+    // The host's commands, one a line: click / press / release / drag / key / wait / waitfor / screen / quit.
     public static class Commands
     {
         const float Settle = 0.5f; // game time a player takes between two actions
+        const float WaitLimit = 10f; // game time waitfor gives an object to appear unless told otherwise
 
         public static string Run(string line)
         {
@@ -30,6 +31,7 @@
                         Game.Wait(Settle);
                         return "";
                     case "wait": Game.Wait(Num(a[1])); return "";
+                    case "waitfor": return WaitFor(a);
                     case "screen": return ScreenText();
                     case "quit": Application.Quit(); return "";
                 }
@@ -44,6 +46,20 @@
         static float Num(string s)
         {
             return float.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        // Waits a Settle at a time until the path finds one active object (as click would), for at most the limit given
+        // or WaitLimit, and reports Find's error if it never does.
+        static string WaitFor(string[] a)
+        {
+            float limit = a.Length > 2 ? Num(a[2]) : WaitLimit;
+            for (float waited = 0f; ; waited += Settle)
+            {
+                if (Find(a[1], out string error) != null) return "";
+                if (waited >= limit)
+                    return "! " + error + " after " + limit.ToString(CultureInfo.InvariantCulture) + "s\n";
+                Game.Wait(Settle);
+            }
         }
 
         static string Act(string[] a, Action<GameObject> act)
